A search for attachment types always takes its user and session identifiers from session values, and uses "1" for either one that is absent. Code that runs without a populated session, such as a scheduled job or an export, therefore searches as user 1 and cannot say otherwise. Let calling code optionally state which user and which session the search runs for. Each should be optional on its own, and whatever is left out should behave exactly as today. Only code should supply these values; they must not be filled from posted form or query data.

The call text opens with `EXEC`, the procedure name, and then `@UserEntryID` and `@SessionID`. Both of those come straight from `Utils.GetSessionValue`, each with `@"1"` as the fallback. The filters that follow are controlled by properties on the object, but the two identifiers are not. A caller can therefore choose what to search for, yet has no say in whom the search is for.

That is fine inside a normal page request, where the session presumably holds the right values. It is awkward anywhere else. With an empty session the text reads `@UserEntryID=1, @SessionID=1`, so a job working on behalf of user 42 is presented to the procedure as user 1. Nothing fails. What the procedure does with the identifiers I can only infer, but it probably uses them for permissions or auditing, and in either case a silent 1 is the wrong answer.

The filters already show the shape I want: a nullable property, tested with `HasValue`, that changes the text only when it is set. I will add `RunAsUserEntryID` and `RunAsSessionID` in the same form, and let `Search` prefer them over the session value. Passing the identifiers as arguments to `Search` is the obvious alternative, but this class collects its inputs as properties and builds the text from them, so two more properties fit better. Having the job write into the session first would be worse, because it changes shared state for the sake of one query and needs a session to exist at all. The `RunAs` prefix keeps the properties distinct from the filters, since `EntryID_1` and a bare `UserEntryID` would be easy to mix up.

Take a caller that sets `EntryID_1` to 5 with nothing in the session. Today the identifiers come out as `@UserEntryID=1, @SessionID=1`, followed by the `@EntryID_1` parameter. If the caller also sets `RunAsUserEntryID` to 42 and `RunAsSessionID` to 7, the new text has `@UserEntryID=42, @SessionID=7` and the same `@EntryID_1` part after it. If neither is set, both conditionals fall through to the same `GetSessionValue` calls with the same fallback, and the text is what it is now.

The two values stay independent. A job may know its user but have no session number, and in that case `RunAsUserEntryID` of 42 on its own gives `@UserEntryID=42, @SessionID=1` when the session is empty. Demanding both would force such a caller to invent a number. The cost is that inside a live request, setting only the user pairs that user with the current session's identifier, so the property comments should say that each one falls back separately. Zero counts as supplied, because the test is `HasValue` and not a comparison with a default.

I am using `int?` for both. The fallback for each is the bare text 1, and the value is placed in the call without quoting, so a whole number is the natural type. That the session identifier is always numeric is an inference from this fallback, and it is worth checking against the procedure's declaration.

The class has a `Bind` attribute that excludes `SysDataSP` from model binding. New public settable properties would otherwise be filled whenever a request happened to carry fields with those names, and these are meant as a choice made by calling code. Both names therefore go into the same `Exclude` list, which takes comma-separated names. The summary at the top of the file says the identifiers are read from session values, which would no longer be the whole story, so it has to be reworded too.

Tests should pin four texts: neither value set, only the user set, only the session set, and both set, each with an empty session. One case should have a populated session together with a supplied user, to show that the supplied value wins. A zero should appear as 0 and not fall back. A last check should bind a model from request values that include both new names and confirm that the properties stay null.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a stored-procedure call that searches address-location attachment types,
  * filtered by optional properties set by the caller. Search starts with the procedure name held in
- * SysDataSP. It adds user and session identifiers read from session values, falling back to "1"
- * when they are absent. It then appends one named parameter for each filter that has a value, and
- * filters left unset are omitted from the call.
+ * SysDataSP. It adds the user and session identifiers supplied by the caller; one that is not
+ * supplied is read from session values, falling back to "1" when it is absent there. It then
+ * appends one named parameter for each filter that has a value, and filters left unset are omitted
+ * from the call.
  */
 using SD = System.Diagnostics;
 using SDA = System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,RunAsUserEntryID,RunAsSessionID")]
     public partial class AddressLocationAttachmentType_Search
     {
         
@@ -28,6 +29,10 @@
         bool? _IsRequired_1;
         [SD.DebuggerBrowsable(SD.DebuggerBrowsableState.Never)]
         bool? _IsRequired_2;
+        [SD.DebuggerBrowsable(SD.DebuggerBrowsableState.Never)]
+        int? _RunAsUserEntryID;
+        [SD.DebuggerBrowsable(SD.DebuggerBrowsableState.Never)]
+        int? _RunAsSessionID;
 
         private string _SysDataSP = "dbo.SpAddressLocationAttachmentType_Search";
         /// <summary>
@@ -46,9 +51,13 @@
             // @EntryID_1 set to whatever Utils.valNull returns for "5".
             return
                 @"EXEC " + SysDataSP + @" @UserEntryID="
-                + Utils.GetSessionValue(Sessions.UserEntryID, @"1")
+                + ( RunAsUserEntryID.HasValue
+                    ? RunAsUserEntryID.ToString()
+                    : Utils.GetSessionValue(Sessions.UserEntryID, @"1") )
                 +@", @SessionID="
-                +Utils.GetSessionValue(Sessions.SessionID, @"1")
+                + ( RunAsSessionID.HasValue
+                    ? RunAsSessionID.ToString()
+                    : Utils.GetSessionValue(Sessions.SessionID, @"1") )
                         + ( EntryID_1.HasValue ? @", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "" )
                         + ( EntryID_2.HasValue ? @", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "" )
                         + ( AddressLocationAttachmentTypeName_1 != null ? @", @AddressLocationAttachmentTypeName_1=" + Utils.valNull(AddressLocationAttachmentTypeName_1, false) : "" )
@@ -63,6 +72,20 @@
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
+        /// <summary>
+        /// User the search runs for, meant for code that has no populated session, such as a
+        /// scheduled job. This is not a filter. Null means the user is taken from the session
+        /// values, independently of RunAsSessionID. The Bind attribute excludes it, so only code
+        /// sets it.
+        /// </summary>
+        public int? RunAsUserEntryID { get { return _RunAsUserEntryID; } set { _RunAsUserEntryID = value; } }
+        /// <summary>
+        /// Session the search runs for. This is not a filter. Null means the identifier is taken
+        /// from the session values, independently of RunAsUserEntryID, so setting only the user
+        /// keeps the current session identifier. The Bind attribute excludes it, so only code
+        /// sets it.
+        /// </summary>
+        public int? RunAsSessionID { get { return _RunAsSessionID; } set { _RunAsSessionID = value; } }
     }
 
 }
